The back key can close the wrong popup. With no reference camera set, a new popup's depth is the list count plus one. After earlier popups close, that depth can be lower than a popup that is still open. Example: open A, B and C, then close A and B, then open D. D sorts under C, so the back key closes C first.

Popups at equal depth also stack inconsistently. A new one goes above the old one when the match is at the end of the list, and below it when the match is in the middle. The newest popup should always be on top.

The manager keeps `_stack` sorted by `_depth` in ascending order and treats the last entry as the top popup. `ProcessPopups` and `PopFromStack` both read that last entry. So the whole back-key behaviour depends on two things: the depth each entry gets, and where an entry with a given depth is placed. Both have problems.

The first is the fallback depth when `UIRefCam` is null. `CalcDistBetween` returns -1, and `AddToStackImpl(GameObject)` replaces that with `_stack.Count + 1`. That only works while popups open and never close. Once an entry is removed, the count no longer matches the depths still in the list.

Here is a concrete case. Open A, B and C with no camera, so their depths are 1, 2 and 3. Close A and B through `RemoveFromStack`, which leaves one entry of depth 3. Now open D. The count is 1, so D gets depth 2. The fast path in `AddToStackImpl(PopupStruct)` appends only when the last depth is less than or equal to the new one, and 3 is not, so `InsertImpl` runs. With a single entry, `idx` is 0. `stack[0]` is 3, which is greater than 2, and `idx - 1 < 0`, so D is inserted at 0. C stays last. The next back press has `ProcessPopups` call `CloseAction` on C, an older popup under the one the user just opened.

The fix I want is a fallback depth one above the current top entry's depth, or 1 when the list is empty. In the example, D then gets 3 + 1 = 4, goes through the fast path and lands last. For the ordinary case of popups opening one after another with none closing, nothing changes. An empty list gives 1, the same as the old `Count + 1`, and a list of [1, 2] gives 3, the same as before.

I also considered a separate counter that only increases and is used as the depth. But the list can already hold distance-based depths if `SetUIReferenceCamera` was called and later cleared. A counter starting at 1 would then land among those distances. Reading the last entry's depth guarantees the new entry is on top whatever kind of depths sit below it. It also needs no new state, so `Init` and the shared `_instance` stay as they are.

Floats grow by exactly 1 per open here. They only lose exactness past about sixteen million popups, which is not a real concern. A camera-derived top depth such as 12.3 simply becomes 13.3.

The second problem is how `InsertImpl` handles equal depths. The append fast path puts an equal depth after the existing entry, as its own summary says. The search in `InsertImpl` does not agree with that, and the path taken depends on where the match sits.

Take camera distances [5, 10, 15] and a new popup at 10. `idx` starts at 1, `stack[1]` equals 10, so the final branch inserts at 1. That puts the new popup before the old 10, under it. Now take [5, 10] and a new popup at 10. The fast path appends it, so it goes above the old one. The same tie has two answers depending on the list length. With the camera set, two dialogs at the same position are exactly the case where this happens.

I want one rule for ties: a new popup goes after every entry of equal depth, so the newest is on top. That is also what the fast path already does.

The search itself is hard to reason about. It steps right by half the remaining span, left by halving `idx`, and sends `idx == 1` straight to 0. It also has a clamp, `idx > Count`, that can never trigger in the way it seems meant to. A plain upper-bound binary search gives exactly the rule I want. Keep `low` and `high` over `[0, Count)`. Move `low` past any entry whose depth is less than or equal to the new depth, otherwise pull `high` down, and insert at `low`. That slot is the first entry strictly deeper than the new one.

I prefer rewriting the method to patching the exact-match branch. Patching that branch would fix one tie case, but the left/right stepping would still decide where ties adjacent to the probe point end up. It also leaves a loop whose termination is hard to check by eye.

I checked the new search against the examples in the old summary. For [1, 3, 5, 7] and depth 4, `mid` 2 holds 5, so `high` becomes 2. `mid` 1 holds 3, so `low` becomes 2, and the entry is inserted at 2, giving [1, 3, 4, 5, 7]. That is the same result as before. For [2, 4, 6, 8, 10] and depth 1, every probe is greater than 1, so `low` stays 0 and the entry goes first, again as before. For [5, 10, 15] and depth 10, the slot is 2, giving [5, 10, 10, 15] with the new entry above the old one. That is the intended change.

`InsertImpl` is still only reached when the list is non-empty and the new depth is below the last depth. So `high` starts at least 1 and the loop always shrinks. I keep the dump of the count and each depth, and keep one "BackKey --> loc is --> " line with the chosen slot. The per-step "new loc is" line goes away, because there are no steps to report any more.

Several comments become false and need fixing. The file header says the fallback is "the list count plus one" and needs to describe the new rule and the newest-last ordering for ties. The `UIRefCam` summary says depths "fall back to the list position". The fast-path summary should state that `InsertImpl` follows the same tie rule. The comment above the fallback branch currently cites the list-of-2 example and should show the [3] → 4 case instead.

Nothing public changes shape. `AddToStack`, `PopFromStack`, `RemoveFromStack`, `isHasDialog`, `ProcessPopups`, `CheckBackKey` and `PopAllFromStack` keep their signatures. `PopupStruct` is untouched. The existing test that adds one object, reads it back from `PopFromStack`, removes it and expects `isHasDialog` to be false behaves the same. A single add to an empty list still gets depth 1 and is appended.

What a caller can notice is only the order. After closes without a camera, the newest popup is now on top. With a camera, a popup at a distance equal to an existing entry is now above it in every position.

A test should pin down the A/B/C/D sequence. Add three objects without a camera, remove the first two, add a fourth, and assert that `PopFromStack()._obj` is the fourth. A second check is that adding an object already recorded still keeps its old place, because `Find` short-circuits.

The tie rule is harder to test without a camera. It needs `SetUIReferenceCamera` and objects placed at matching distances, so that is a good case for a test that builds GameObjects at chosen positions. Because the manager is a process-wide singleton, each test should start with `PopAllFromStack` so that leftover entries from earlier tests do not shift the depths.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of open popup GameObjects sorted by ascending depth and treats the last entry as
- * the top popup. Depth is the popup's distance to a reference UI camera, or the list count plus
- * one when no camera is set. ProcessPopups takes the top entry and calls its UIDialog.CloseAction.
+ * the top popup. Depth is the popup's distance to a reference UI camera, or one more than the
+ * current top entry's depth (1 for an empty list) when no camera is set. Entries of equal depth
+ * keep the order they were added in, newest last. ProcessPopups takes the top entry and calls its
+ * UIDialog.CloseAction.
  * CheckBackKey polls Escape and passes it to ShellManager only when no popup is recorded. The
  * class is a lazily created singleton, and every instance method works on the shared _instance
  * rather than this, so all callers see one list.
@@ -71,7 +73,8 @@
                 private List<PopupStruct> _stack;
 
                 /// <summary>
-                /// When null, CalcDistBetween returns -1 and depths fall back to the list position.
+                /// When null, CalcDistBetween returns -1 and depths fall back to one above the
+                /// current top entry, so a newly added popup always becomes the top one.
                 /// </summary>
                 private GameObject UIRefCam = null;
 
@@ -93,7 +96,8 @@
                 /// <summary>
                 /// Fast paths keep the list sorted without a search: an empty list or a depth at
                 /// least equal to the last one is appended, so an equal depth goes after the
-                /// existing entry. Otherwise InsertImpl finds the slot.
+                /// existing entry. Otherwise InsertImpl finds the slot, which also goes after any
+                /// entries of equal depth.
                 /// </summary>
                 private void AddToStackImpl(PopupStruct ps)
                 {
@@ -125,12 +129,20 @@
                     float depth = _instance.CalcDistBetween(obj);
                     PopupStruct ps = new PopupStruct(obj, typeStr, -1.0f);
                     // Vector3.Distance is never negative, so -1 can only mean no camera. In that
-                    // case an entry added to a list of 2 gets depth 3 and lands at the end.
+                    // case the entry gets a depth one above the current top entry (1 for an empty
+                    // list), so it lands at the end even after earlier popups were removed. For a
+                    // list holding only depth 3, the new entry gets 4; the list count plus one
+                    // would give 2 and put it under the older popup.
                     if (depth == -1.0f)
                     {
-
-                        depth = _instance._stack.Count + 1;
-
+                        if (_instance._stack.Count == 0)
+                        {
+                            depth = 1.0f;
+                        }
+                        else
+                        {
+                            depth = _instance._stack[_instance._stack.Count - 1]._depth + 1.0f;
+                        }
                     }
                     ps._depth = depth;
                     _instance.AddToStackImpl(ps);
@@ -178,15 +190,15 @@
 
                 /// <summary>
                 /// Called only when the list is non-empty and the new depth is below the last
-                /// entry's depth. The search starts in the middle and steps right or left until the
-                /// depth fits between neighbours. Example: for depths [1,3,5,7] and new depth 4,
-                /// idx is 2; 5 &gt; 4 and 3 &lt;= 4, so the entry is inserted at 2, giving
-                /// [1,3,4,5,7].
+                /// entry's depth. A binary search finds the first entry whose depth is strictly
+                /// greater than the new one, and the entry is inserted there, so it goes after
+                /// every entry of equal depth, the same as the append fast path. Example: for
+                /// depths [1,3,5,7] and new depth 4 the slot is 2, giving [1,3,4,5,7]; for
+                /// [5,10,15] and new depth 10 the slot is 2, giving [5,10,10,15] with the new
+                /// entry above the older one.
                 /// </summary>
                 private void InsertImpl(float depth, PopupStruct ps)
                 {
-                    int idx = _instance._stack.Count / 2;
-
                     // Logging only; it does not affect the chosen position.
                     Debug.Log("BackKey --> stack count --> " + _instance._stack.Count);
                     for (int i = 0; i < _instance._stack.Count; ++i)
@@ -194,65 +206,24 @@
                         Debug.Log("BackKey --> index --> " + i + " --> depth is --> " + _instance._stack[i]._depth);
                     }
 
-                    while (true)
-                    {
-                        Debug.Log("BackKey --> loc is --> " + idx);
-                        if (_instance._stack[idx]._depth < depth)
-                        {
-                            if (idx + 1 >= _instance._stack.Count)
-                            {
-                                _instance._stack.Add(ps);
-                                break;
-                            }
-
-                            if (_instance._stack[idx + 1]._depth >= depth)
-                            {
-                                _instance._stack.Insert(idx + 1, ps);
-                                break;
-                            }
-
-                            // Moves right by half the remaining span, for example from idx 4 in a
-                            // list of 8 to idx 6.
-                            idx += (_instance._stack.Count - idx) / 2;
-                            if (idx > _instance._stack.Count)
-                            {
-                                idx = _instance._stack.Count - 1;
-                            }
-                            continue;
-                        }
-
-                        if (_instance._stack[idx]._depth > depth)
-                        {
-                            if (idx - 1 < 0)
-                            {
-                                _instance._stack.Insert(0, ps);
-                                break;
-                            }
-
-                            if (_instance._stack[idx - 1]._depth <= depth)
-                            {
-                                _instance._stack.Insert(idx, ps);
-                                break;
-                            }
-
-                            // Moves left by halving, and idx 1 goes straight to 0. Example: for
-                            // [2,4,6,8,10] and new depth 1, idx goes 2, then 1, then 0, and the
-                            // entry is inserted at 0.
-                            idx = idx == 1 ? 0 : idx - (idx / 2);
-                            Debug.Log("BackKey --> new loc is --> " + idx);
-                            if (idx < 0)
-                            {
-                                idx = 0;
-                            }
-
-                            continue;
-                        }
-
-                        // On an exact depth match, the new entry goes before the existing one.
-                        _instance._stack.Insert(idx, ps);
-                        break;
-                    }
-
+                    int low = 0;
+                    int high = _instance._stack.Count;
+
+                    while (low < high)
+                    {
+                        int mid = low + (high - low) / 2;
+                        if (_instance._stack[mid]._depth <= depth)
+                        {
+                            low = mid + 1;
+                        }
+                        else
+                        {
+                            high = mid;
+                        }
+                    }
+
+                    Debug.Log("BackKey --> loc is --> " + low);
+                    _instance._stack.Insert(low, ps);
                 }
 
                 /// <summary>
